The example world can hold several ships, but it only remembers the newest one. As soon as a second ship is built or spawned, the first one's chest, helm, ladder and bed can no longer be reached, and "use", "remove", "ward" and "from" can never target it again. That makes scenarios with two ships impossible to script, such as comparing a locked ship with an unlocked one. Every ship should stay reachable. A typed command should make an earlier ship the current one again, and another should list all ships with their state.

Today NewShip gives each new hull a berth number through m_berths, so "Karve 1" stands at x 0 and "Karve 2" at x 40. It then calls m_parts.Clear() and fills the dictionary with the new hull and its children. It also sets the Ship property to the new hull's Ship component. The earlier ship still exists in the scene, since it is a child of the game root. But nothing in the world points at it any more. Part("chest") returns the newest chest, and Hammer, PlaceWard and FromSession all go through Ship. Once a second ship exists, the first is orphaned. The doc comment on m_parts says this outright: it "holds only the newest ship's" parts.

The cause is that a single dictionary and a single property serve two jobs. One job is to record what exists. The other is to say which ship the commands act on. I want to split those jobs. A list of every ship, with its parts, records what exists. The existing Ship property and m_parts dictionary keep meaning "the current ship", and a new command can change which ship that is.

I keep both names as they are. Many callers already go through them: the test session reads World.Ship, and tests call World.Part("chest"), Part("bed") and Part("ladder"). After "build" or "spawn", those must keep returning the newest ship exactly as they do now. So NewShip still makes the new ship current. The only difference is that the previous ship is archived rather than forgotten. For the same reason I leave Part unchanged: it still indexes m_parts and still throws KeyNotFoundException for a name that is not there, including before any ship exists.

For the archive I add a small nested Berth type that holds the Ship, its parts dictionary and the hull's name. I store the name separately because a removed hull turns into a Unity-style destroyed object. The file already treats such objects as false through its "Ship ? … : gone" checks, so I would rather not ask one for anything when listing. The type also makes clear that a berth stays taken after its ship is gone. m_fleet[0] is always "Karve 1", and numbers never shift when a ship is destroyed.

In NewShip, m_parts.Clear() becomes a fresh dictionary. Clearing would wipe the previous berth's parts, because the berth holds the very same dictionary object. The new dictionary is registered in m_fleet together with Ship before the parts are filled in. Since it is the same reference, filling m_parts fills the berth's entry too. m_parts therefore loses its readonly modifier. m_berths stays as the naming counter; it always equals the fleet count after NewShip, and keeping it avoids touching the name computation and its comment.

Selection is a new "ship" command that takes the berth number the hull's name already shows. "ship 1" parses the number with int.TryParse, checks it against 1..m_fleet.Count, then sets Ship and m_parts from that berth and prints which ship is current and where. A missing argument, a non-number or an out-of-range number leaves everything as it was and prints a message. A bare "ship" asks for a berth number, and "ship 7" with two ships prints "[ship] no Karve 7". Like every other command, it is followed by a frame.

A destroyed ship cannot be selected. "remove" and "from … remove" can destroy a hull, and switching to a dead hull would only make the next "use" or "ward" fail on destroyed objects. So "ship 1" after Karve 1 is gone prints "[ship] Karve 1 is gone" and keeps the current ship. I do not try to fix the case where the current ship itself is removed. Today Ship then refers to a destroyed object, and that stays so. Hammer and FromSession already report "[ship] gone" for it, and the tests rely on that.

The second command, "ships", lists every berth in order. A live ship shows its position and whether ShipLock.IsLocked reports it locked, reusing the wording FromSession already prints. A destroyed one shows "gone". The current one gets a "(current)" suffix. For that comparison I use ReferenceEquals rather than ==, because Unity's == would call two destroyed objects equal, and a gone berth could then be marked current wrongly. With ReferenceEquals, a removed current ship honestly lists as "Karve 2 gone (current)", which matches what Ship still holds. With no ships the command prints "[ship] none yet" instead of nothing.

An example under the present lines: after "build", "spawn", "as bob" and "use chest", the chest that opens is Karve 2's. Nothing can reach Karve 1's chest any more. Under the new lines, "ship 1" prints "[ship] Karve 1 at (0, 0, 0) is current". The next "use chest" then goes to Karve 1's chest, and "from alice lock" toggles Karve 1's lock.

A second example: after "build", "build", "ward bob" and "ships", the output has two lines. The first says Karve 1 is at (0, 0, 0) and unlocked. The second says Karve 2 is at (40, 0, 0) and unlocked, with "(current)". The ward went to Karve 2 because PlaceWard uses Ship. The exact vector text depends on how the Vector3 stub formats itself, which the existing "[ship] … at …" line already prints, so nothing new depends on it.

I considered making Ship a computed property over a current berth. That would change its shape and force every assignment in NewShip to go through the berth. Keeping the auto-property with its private setter and assigning it in two places is smaller, and it is invisible to callers. I also considered letting Part take an optional ship number. That would spread berth handling into every command, while a current-ship selector keeps the existing commands unchanged.

Besides the m_parts comment, I add a short comment to the Ship property saying it is the current ship, newest unless "ship" chose another. NewShip gets a comment explaining why the dictionary is replaced rather than cleared. The unknown-command default still covers anything else, and "quit", "as" and the rest are untouched.

Tests should pin down several things. After "build", "build", Part("chest") is the second hull's chest and Ship is Karve 2, as before. "ship 1" makes Part("chest") the first hull's chest and World.Ship the first Ship. "ship 3" with two ships, and "ship x", leave Ship unchanged. A lock toggled from a session after "ship 1" affects Karve 1 and not Karve 2. After Karve 1 is removed, "ship 1" refuses and Ship stays on the ship that was current.

The edge cases are covered by the checks themselves. A null target fails TryParse. Zero and negative numbers fail the lower bound. The fleet list only grows, so a berth index never goes stale.

@@ -26,10 +26,16 @@
         private readonly Dictionary<string, Player> m_players = new Dictionary<string, Player>();
         private readonly Dictionary<string, long> m_sessions = new Dictionary<string, long>();
         /// <summary>
-        /// Holds only the newest ship's hull, chest, helm, ladder and bed; a name not in it makes
-        /// Part throw KeyNotFoundException.
+        /// Every ship built or spawned, in berth order: "Karve 1" is m_fleet[0]. A destroyed ship
+        /// keeps its berth, so later numbers never shift.
         /// </summary>
-        private readonly Dictionary<string, GameObject> m_parts = new Dictionary<string, GameObject>();
+        private readonly List<Berth> m_fleet = new List<Berth>();
+        /// <summary>
+        /// The current ship's hull, chest, helm, ladder and bed; a name not in it makes Part throw
+        /// KeyNotFoundException. Empty until the first ship, and swapped for another berth's parts
+        /// when "ship" selects it.
+        /// </summary>
+        private Dictionary<string, GameObject> m_parts = new Dictionary<string, GameObject>();
         private readonly PrivateArea m_guardStone;
         private readonly Hud m_hud;
         private readonly Smelter m_kiln;
@@ -94,6 +100,9 @@
         }
 
         public bool Done { get; private set; }
+        /// <summary>
+        /// The current ship: the newest one, unless "ship" has selected an earlier berth.
+        /// </summary>
         public Ship Ship { get; private set; }
         public Player Local => Player.m_localPlayer;
 
@@ -120,6 +129,8 @@
                 // creator at 0.
                 case "build": NewShip().GetComponent<Piece>().SetCreator(Local.GetPlayerID()); break;
                 case "spawn": NewShip(); break;
+                case "ship": SelectShip(target); break;
+                case "ships": ListShips(); break;
                 case "use": Local.Interact(Part(target), false, false); break;
                 case "alt": Local.Interact(Part(target), false, true); break;
                 case "hover": Hover(target); break;
@@ -192,7 +203,10 @@
             hull.AddComponent<Collider>().radius = 3f;
             Ship = hull.AddComponent<Ship>();
 
-            m_parts.Clear();
+            // A fresh dictionary, not the old one cleared, so earlier ships keep their parts; the
+            // berth holds this same dictionary, so the parts filled in below land there too.
+            m_parts = new Dictionary<string, GameObject>();
+            m_fleet.Add(new Berth(Ship, m_parts));
             m_parts["hull"] = hull;
             // Parts are children of the hull, so their parent lookups find its view, Ship and
             // Piece, and destroying the hull takes them too.
@@ -211,6 +225,41 @@
             m_parts["bed"].AddComponent<Bed>();
             Console.WriteLine($"[ship] {hull.name} at {hull.transform.position}");
             return Ship;
+        }
+
+        // Makes an earlier ship the current one, so "use", "remove", "ward", "from" and the rest act on it.
+        private void SelectShip(string number)
+        {
+            if (!int.TryParse(number, out int index) || index < 1 || index > m_fleet.Count)
+            {
+                Console.WriteLine(number == null ? "[ship] name a berth number" : $"[ship] no Karve {number}");
+                return;
+            }
+            Berth chosen = m_fleet[index - 1];
+            // A destroyed hull keeps its berth but cannot be chosen; the current ship stays as it was.
+            if (!chosen.Ship)
+            {
+                Console.WriteLine($"[ship] {chosen.Name} is gone");
+                return;
+            }
+            Ship = chosen.Ship;
+            m_parts = chosen.Parts;
+            Console.WriteLine($"[ship] {chosen.Name} at {Ship.transform.position} is current");
+        }
+
+        // Every berth in order, with where its ship stands and whether it is locked.
+        private void ListShips()
+        {
+            if (m_fleet.Count == 0) Console.WriteLine("[ship] none yet");
+            foreach (Berth berth in m_fleet)
+            {
+                string state = berth.Ship
+                    ? $"at {berth.Ship.transform.position}, {(ShipLock.IsLocked(berth.Ship) ? "locked" : "unlocked")}"
+                    : "gone";
+                // Compared by reference: Unity's == would call two destroyed ships equal.
+                string current = ReferenceEquals(berth.Ship, Ship) ? " (current)" : "";
+                Console.WriteLine($"[ship] {berth.Name} {state}{current}");
+            }
         }
 
         // The hammer in hand, the camera on the hull from a few metres off.
@@ -281,5 +330,21 @@
             Container kilnChest = m_villager.KilnChest(m_kiln);
             Console.WriteLine($"[villager] kiln chest: {(kilnChest ? kilnChest.m_name : "none")}");
         }
+
+        // A ship and its parts, kept after newer ships are built so "ship" can return to it.
+        private sealed class Berth
+        {
+            public Berth(Ship ship, Dictionary<string, GameObject> parts)
+            {
+                Name = ship.name;
+                Ship = ship;
+                Parts = parts;
+            }
+
+            // Copied when the ship is built, so the listing can still name a ship whose hull is gone.
+            public string Name { get; }
+            public Ship Ship { get; }
+            public Dictionary<string, GameObject> Parts { get; }
+        }
     }
 }
